The tap hint on the incubating egg is a one-time affair. It appears once at the start, or not at all if the player taps early, and the first tap removes it for good. A player who taps a couple of times and then stops gets only an occasional wiggle, with nothing to say that more taps are needed.

Bring the hint and its voice line back after a spell without taps, with the delay and the number of repeats per visit adjustable in the inspector, and the delay able to switch it off. Leaving the area should take down any hint still showing.

The tap hint has exactly one chance to appear. In the Tap case of ShowOnboardingStep, after the delay, the code checks _pressed, and only if the player has not tapped does it play PetHatch_TapEgg and start the gesture prompt. Nothing in that step schedules another look, so whatever is decided at that moment holds for the rest of the hatch.

HandleTap closes the door from the other side. The first tap sets _pressed, plays PetHatch_KeepTapping and calls Managers.OnboardingManager.Stop(). Every later tap only resets _tapClock and calls TapToCrack. A player who understands one tap but not that the egg needs several is left with the wiggle, which says that something is alive in there but not what to do about it.

Take a player who taps 0.5 s after tapping becomes possible and then waits. Under the present lines the opening hint is skipped at the 1 s mark, because _pressed is already true, and the egg then wiggles each time _tapWait, 2.5 s, runs out. At 10 s, 20 s or 60 s the screen still carries no hint. With a reminder delay of 8 s, the hint and its voice line come up on the first frame at or past 8.5 s, and the wiggles keep their own rhythm throughout.

The tempting shortcut is to reuse _tapClock, but it cannot measure idleness. Update sets it back to zero after every wiggle, so it never gets much past 2.5 s and a threshold of 8 s would never be met. Counting wiggles would work arithmetically, yet it would tie the reminder to multiples of the wiggle interval and make one tuning value silently move the other. A separate _idleClock, reset by a tap and not by a wiggle, says what is meant.

Another route is to start ShowOnboardingStep again with a longer delay after each tap. That leaves a coroutine pending per tap, each of which must be cancelled or must recognise that it is stale, and its _pressed check would reject it anyway after the first tap. Update already runs every frame with the tap clock, so a small method called from there is the simpler fit. It also uses Time.deltaTime, so it slows or stops with the game's time scale.

I want two inspector values beside EnvCamera. HintReminderDelay defaults to 8 s, long enough for about three wiggles to try first, and zero or less switches reminders off, which gives back the old one-time hint. MaxHintReminders defaults to 3. The cap matters for a slow but willing player, one who taps every ten seconds, say: such a player would otherwise get the voice line before every single tap. Existing scenes should pick up these initialisers, so the reminder is on by default, which is the point of the request.

I also need to know whether a hint is on screen. Today nothing records it; _pressed only says whether the player has ever tapped, and that stops being an adequate substitute once a hint can return after the first tap. So _hintVisible is set when the prompt starts and cleared when it is stopped. To keep flag and prompt in step, both go through one pair of helpers, ShowTapHint and HideTapHint, and the sound, the viewport point at 0.5 by 0.55 and the gesture timings move into the first unchanged.

While a hint is visible the idle clock holds still. For a player who never taps, the opening hint goes up and no reminder follows, because it is still showing. This rests on the prompt staying up until Stop is called. The explicit Stop on the first tap suggests that it probably does, but it is worth checking in the onboarding manager: if the prompt ends by itself, that particular player would not be reminded.

In HandleTap the first tap must still call Stop unconditionally, as it does now, even when the opening hint was never shown. Something else may be relying on that call, and I have no reason to narrow it. Later taps call it only when _hintVisible is true, so ordinary tapping does not reach the onboarding manager each time. The encouragement sound stays limited to the first tap; a tap that answers a reminder just clears the hint.

A very short delay needs care. If someone sets 0.5 s, a reminder can go up before the opening step has finished its 1 s wait, and that step would then play the voice line and start a second prompt on top. Its condition therefore also has to require that no hint is visible. With the default of 8 s this extra condition never bites during the opening.

Reminders also need a clear beginning and end. EnterArea switches them on and clears the count and the clock, and ActivateHatch clears the clock again when tapping opens, so the 4 s season change does not count as idle time. ExitArea switches them off. I keep a separate _remindersOn flag because ExitArea does not touch _tapReady, and I do not want to change when taps and wiggles are accepted just to silence a hint.

ExitArea also takes down a visible hint, before calling the base method, since the prompt is tied to EnvCamera and whatever the base does on exit might affect that view. This is a small visible change for someone who leaves while the opening hint is showing: at present ExitArea only calls its base, so any cleanup would have to happen there. The opening step's own coroutine is left alone, so leaving during its short wait behaves as before.

Once the egg has hatched there is nothing to ask for, so the reminder checks Egg.Hatched, the same property the wiggle checks. A tap that finishes the egg also clears any hint through HandleTap. Should TapToCrack lead straight into ExitArea, the hint is already down and the flag false by the time the later-tap branch is reached, so it does nothing more.

A test should pin down the timing and the limits. One tap followed by 8 s of quiet shows the hint once; a tap at 7 s pushes it to 15 s; a tap removes a returned hint without replaying PetHatch_KeepTapping; the fourth pause in a visit brings nothing with the default cap. A delay of zero must give no reminders at all, a delay of 0.5 s must not produce two prompts at the opening, and leaving with a hint up must stop it and keep it from returning while that visit is over.

@@ -14,12 +14,29 @@
 	/// The egg incubation camera
 	/// </summary>
 	public Camera EnvCamera;
+
+	/// <summary>
+	/// The seconds without a tap after which the tap hint comes back. Zero or less turns
+	/// the reminders off.
+	/// </summary>
+	public float HintReminderDelay = 8.0f;
+
+	/// <summary>
+	/// The number of times the tap hint may come back during one visit to the area
+	/// </summary>
+	public int MaxHintReminders = 3;
 
 	// Interaction
 	private bool _tapReady;
 	private float _tapClock;
 	private bool _pressed;
 	private float _tapWait = 2.5f;
+
+	// Tap hint
+	private bool _hintVisible;
+	private bool _remindersOn;
+	private int _reminderCount;
+	private float _idleClock;
 
 	#region Unity Frame
 
@@ -38,6 +55,8 @@
 			_location.Egg.Wiggle();
 			_tapClock = 0.0f;
 		}
+
+		UpdateHintReminder();
 	}
 
 	/// <summary>
@@ -74,6 +93,11 @@
 		Sky.PlayAnimation("season change", false, null, 1.0f);
 		_location.Egg.TogglePedestal(false);
 
+		// Each visit starts with a full set of reminders. ExitArea turns them off again.
+		_remindersOn = true;
+		_reminderCount = 0;
+		_idleClock = 0.0f;
+
 		// Tapping is enabled only after a 4 s wait, during the season change. The tag lets
 		// OnDestroy cancel the wait.
 		RedTween.Wait(4.0f, ActivateHatch, "ActivateHatch");
@@ -85,6 +109,13 @@
 	/// <param name="quitting">if set to <c>true</c> [quitting].</param>
 	public override void ExitArea(bool quitting = false)
 	{
+		// The hint must not outlive the visit, and no reminder may bring it back afterwards.
+		_remindersOn = false;
+		if(_hintVisible)
+		{
+			HideTapHint();
+		}
+
 		base.ExitArea(quitting);
 	}
 
@@ -96,6 +127,7 @@
 	public void ActivateHatch()
 	{
 		_tapReady = true;
+		_idleClock = 0.0f;
 		_tapClock = 0.0f;
 
 		// This uses the same tag so that OnDestroy also cancels the first crack.
@@ -114,14 +146,20 @@
 		if(!_tapReady) return;
 
 		_tapClock = 0.0f;
+		_idleClock = 0.0f;
 		_location.Egg.TapToCrack(position);
 
-		// Only the first tap plays the encouragement sound and removes the hint.
+		// Only the first tap plays the encouragement sound. It also removes the opening hint.
 		if(!_pressed)
 		{
 			_pressed = true;
 			Managers.SoundManager.PlaySound(SoundId.PetHatch_KeepTapping);
-			Managers.OnboardingManager.Stop();
+			HideTapHint();
+		}
+		// Later taps only have a hint to remove if a reminder brought it back.
+		else if(_hintVisible)
+		{
+			HideTapHint();
 		}
 	}
 
@@ -148,19 +186,58 @@
 		switch(step)
 		{
 		case HatcheryOnboardingStep.Tap:
-			// The hint is skipped if the player tapped during the 1 s delay.
-			if(!_pressed)
+			// The hint is skipped if the player tapped during the 1 s delay, or if a very short
+			// reminder delay has already put it on screen.
+			if(!_pressed && !_hintVisible)
 			{
-				Managers.SoundManager.PlaySound(SoundId.PetHatch_TapEgg);
-
-				// The tap hint sits at the horizontal centre, slightly above the vertical middle
-				// of the incubation view.
-				Vector3 point = EnvCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.55f, 0.0f));
-				Managers.OnboardingManager.Play(EnvCamera, new OnboardingGesturePrompt(OnboardingGesture.TAP, new Vector3[] { point }, 0.5f, 0.25f));
+				ShowTapHint();
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Brings the tap hint back once the player has not tapped for a while.
+	/// </summary>
+	private void UpdateHintReminder()
+	{
+		if(!_remindersOn || HintReminderDelay <= 0.0f) return;
+		if(_reminderCount >= MaxHintReminders) return;
+
+		// A visible hint stays until the next tap, and a hatched egg needs no more taps.
+		if(_hintVisible || _location.Egg.Hatched) return;
+
+		// The tap clock cannot be used here because every wiggle resets it.
+		_idleClock += Time.deltaTime;
+		if(_idleClock < HintReminderDelay) return;
+
+		_idleClock = 0.0f;
+		_reminderCount++;
+		ShowTapHint();
+	}
+
+	/// <summary>
+	/// Shows the tap hint and plays its voice line.
+	/// </summary>
+	private void ShowTapHint()
+	{
+		_hintVisible = true;
+		Managers.SoundManager.PlaySound(SoundId.PetHatch_TapEgg);
+
+		// The tap hint sits at the horizontal centre, slightly above the vertical middle
+		// of the incubation view.
+		Vector3 point = EnvCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.55f, 0.0f));
+		Managers.OnboardingManager.Play(EnvCamera, new OnboardingGesturePrompt(OnboardingGesture.TAP, new Vector3[] { point }, 0.5f, 0.25f));
+	}
+
+	/// <summary>
+	/// Removes the tap hint.
+	/// </summary>
+	private void HideTapHint()
+	{
+		_hintVisible = false;
+		Managers.OnboardingManager.Stop();
+	}
+
 	#endregion
 }
